Metric reporting runs even when a reading is not accepted, and the reporting code is hard to follow. In difference mode the amount is worked out against the stored value. A rejected reading still sends its difference, but it probably leaves that stored value where it was. The next accepted reading then counts the same rise again, so totals come out too high.

Only accepted readings should reach the metrics subsystem, in both absolute and difference mode. A difference that is skipped because there is no numeric previous value should be logged instead of dropped silently. The amount logic should be readable on its own.

The tail of ReadSuccess feeds value inputs into the metrics subsystem. That step sits outside the `if (ChangeValue(value))` block, so it runs whether ChangeValue returned true or false. Its only gates are doEvents, the entity type being ValueInput, an IOMetric being set and SaveToMetrics. Nothing there asks whether the reading was taken.

That matters most in difference mode. previousValue is parsed from InputEntity.CurrentValue before ChangeValue runs, and the amount sent is the new reading minus that number. Moving the baseline forward is ChangeValue's job. When it returns false, the stored value probably stays put. The rejected reading's difference has still gone out, though, and the next accepted reading is measured against the same old baseline.

A concrete case is a counter stored as "100". A reading of "110" comes in and ChangeValue rejects it. Today the step still sends 10, and CurrentValue probably remains "100". Then "115" arrives and is accepted, and the step sends 115 − 100 = 15. The metric has received 25 for a real rise of 15. With the change, the rejected reading sends nothing and the accepted one sends 15. In absolute mode the effect is milder, but the logic is the same. A value the interface refused to store should not appear in the metric history as though it had been read.

I gate on the result of ChangeValue because that call is already the place where this method decides a reading counts. It also decides whether LastChecked and LastUpdated move and whether InError is cleared. I capture that result in a local `accepted` and keep the existing `if (accepted)` block exactly as it is, so the status, timing and error-recovery behaviour do not change. The metrics condition then reads accepted, value input, changed, metric assigned and SaveToMetrics, all in one boolean.

Another option is to keep a separate baseline field for difference mode, holding the last value that was actually reported. I am not doing that. It would duplicate what CurrentValue already holds for accepted readings, and after a restart it would start empty. Today the first read after a restart can still form a difference against the stored value, and I want to keep that.

The second problem is readability, and it hides behaviour. `canAddMeasure` is declared `dynamic`, first holds "is a value input with a metric", and is then reassigned to `!InputEntity.ReportDiffAmount`. The check that follows, `canAddMeasure || convertedToDouble`, only makes sense once you notice the variable changed meaning halfway through. I am making it a plain bool that is assigned once. The "what amount do we send" decision moves into a small private method. That method takes the raw value, whether the previous value parsed, and the previous number, and returns an outcome along with the amount through an out parameter.

The outcomes follow the branches that exist today. If the new reading does not parse as a double, the result is NotNumeric, which maps to the existing "Value could not be parsed to a double" message. In absolute mode a parsed reading is reported as is, negative or not, because the current `currentValue < 0 && InputEntity.ReportDiffAmount` check never skips absolute negatives. In difference mode with a parsed previous value, the difference is computed. A negative difference gives Negative, which keeps the existing "Skipped negative value" message with the difference in it. Otherwise the result is Report.

The remaining outcome is difference mode without a numeric previous value. Today that case falls through `canAddMeasure || convertedToDouble` and nothing happens, with no message. The usual cause is a fresh input whose CurrentValue is empty or non-numeric. Someone looking at a metric with no data points gets no hint why. I now log that the difference was skipped, together with the input ID. It still sends nothing. I avoid printing the stored value in that message, because after an accepted ChangeValue, CurrentValue probably already holds the new reading, and printing it would mislead. The message comes at most once per such input in practice, since the next accepted reading gives a numeric baseline.

The negative-drop policy stays as it is: a counter falling from 100 to 5 is still logged and not sent. I considered reporting the new value as the amount since a counter reset. A noisy meter that dips from 100 to 99.9 would then send 99.9 as one interval's consumption, which is far worse than losing a reset interval. The doc comment on the helper keeps the 100 to 5 example so the rule stays documented where it now lives.

Several things stay as they are. The doEvents comparison, including the padded binary form for 8-bit and 16-bit inputs, is untouched. previousValue is still parsed before ChangeValue, and I extend that comment to say the subtraction only happens for accepted readings. The try/catch around the metrics step and its "Exception thrown when trying to add data to Metrics" message stay, as does the `IRSProxyItem` cast. `firstRead = false` still runs at the very end whatever ChangeValue returned, so that comment remains true. AddMeasure is still called with the same metric, the same readDate and a double amount. The helper never touches readDate, so its parameters need no date type.

The outcome type is a private enum nested in the partial class. The helper is private too. Nothing that other files construct or call changes: the constructor and the members that RefreshSubscription and VerifySubscription receive the item through stay as they are. I gave the enum and the method names specific to metrics, so they are unlikely to clash with members in the other partial files. That still has to be confirmed when compiling.

An edge case is a reading that is accepted but equal to the stored value. doEvents is then false, so nothing is reported, as today. A reading like "10.0" against a stored "10" counts as changed by the string comparison and sends a zero difference in difference mode. That is harmless, and it is not something I am changing. The ValueInput check still keeps bit inputs out, whose stored binary text would parse as a misleading decimal number.

Tests should cover four cases. First, a ChangeValue that returns false leads to no AddMeasure call in either mode. Second, the sequence 100, rejected 110, accepted 115 reports exactly 15 in difference mode. Third, absolute mode still reports negative readings while difference mode logs and skips a negative difference. Fourth, difference mode with a non-numeric stored value logs the new skip message instead of staying silent. A last check should confirm that an unparsable reading on an accepted value input still produces the existing parse message.

@@ -31,7 +31,7 @@
             bool doEvents = (multiBit && int.TryParse(value, out bits) ? Convert.ToString(bits, 2).PadLeft(InputEntity.EntityTypeID == DataInterfaceTypes.BoolInput8Bit ? 8 : 16, '0') : value.ToString()) != InputEntity.CurrentValue;
 
             // The stored value is parsed before ChangeValue runs, so previousValue holds the previous
-            // reading, which difference reporting subtracts below.
+            // reading, which difference reporting subtracts below once the new reading is accepted.
             bool convertedToDouble = Double.TryParse(InputEntity.CurrentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out previousValue);
 
             if (doEvents)
@@ -50,7 +50,9 @@
                 }
             }
 
-            if (ChangeValue(value))
+            // Metrics below are only fed from accepted readings, so the result is kept.
+            bool accepted = ChangeValue(value);
+            if (accepted)
             {
                 // On first read, write to server
                 if (firstRead)
@@ -110,43 +112,29 @@
             // Adding IO Interfaces data to metrics subsystem
             try
             {
-                // Metrics are sent only for value inputs whose value changed and that have a
-                // metric assigned.
+                // Metrics are sent only for accepted value inputs whose value changed and that have a
+                // metric assigned. A rejected reading leaves the stored value where it was, so sending
+                // it would let the next accepted reading count the same change a second time.
                 bool isValueInput = doEvents && ((IRSProxyItem)InputEntity).EntityTypeID == DataInterfaceTypes.ValueInput;
-                dynamic canAddMeasure = isValueInput && InputEntity.IOMetric != null;
-                if (canAddMeasure && InputEntity.SaveToMetrics)
+                bool canAddMeasure = accepted && isValueInput && InputEntity.IOMetric != null && InputEntity.SaveToMetrics;
+                if (canAddMeasure)
                 {
-                    double currentValue;
-                    if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out currentValue))
+                    double amount;
+                    switch (GetMetricAmount(value, convertedToDouble, previousValue, out amount))
                     {
-                        // In difference mode a measure is added only when the previous value also
-                        // parsed as a double.
-                        canAddMeasure = !InputEntity.ReportDiffAmount;
-
-                        if (canAddMeasure || convertedToDouble)
-                        {
-                            if (InputEntity.ReportDiffAmount)
-                            { //this metric is activated to work on interval differences
-                                currentValue -= previousValue;
-                            }
-
-                            // A drop, such as a counter going from 100 to 5 (a difference of -95),
-                            // is logged and not sent.
-                            if (currentValue < 0 && InputEntity.ReportDiffAmount)
-                            {
-                                dataInterfaceInstance.LogMessage("Skipped negative value " + currentValue + " Input " + this.ID);
-                            }
-                            else
-                            {
-                                IOMetricServiceClient.AddMeasure(this.InputEntity.IOMetric, readDate, currentValue);
-                            }
-                        }
+                        case MetricAmountResult.Report:
+                            IOMetricServiceClient.AddMeasure(this.InputEntity.IOMetric, readDate, amount);
+                            break;
+                        case MetricAmountResult.NotNumeric:
+                            dataInterfaceInstance.LogMessage("Value could not be parsed to a double " + value + " Input " + this.ID);
+                            break;
+                        case MetricAmountResult.NoPreviousValue:
+                            dataInterfaceInstance.LogMessage("Skipped difference, previous value is not a number, Input " + this.ID);
+                            break;
+                        case MetricAmountResult.Negative:
+                            dataInterfaceInstance.LogMessage("Skipped negative value " + amount + " Input " + this.ID);
+                            break;
                     }
-                    else
-                    {
-                        dataInterfaceInstance.LogMessage("Value could not be parsed to a double " + value + " Input " + this.ID);
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -157,5 +145,52 @@
             // firstRead is cleared even when ChangeValue returns false or the metrics step fails.
             firstRead = false;
         }
+
+        /// <summary>
+        /// Outcome of turning a reading into the amount sent to the metrics subsystem
+        /// </summary>
+        private enum MetricAmountResult
+        {
+            // The amount can be sent
+            Report,
+            // The reading is not a number
+            NotNumeric,
+            // Difference mode, but the previous value is not a number
+            NoPreviousValue,
+            // Difference mode and the value dropped
+            Negative
+        }
+
+        /// <summary>
+        /// Works out the amount to report for a reading. In absolute mode the reading itself is the
+        /// amount, negative or not. In difference mode the amount is the change since the previous
+        /// reading, and a drop, such as a counter going from 100 to 5 (a difference of -95), is not reported.
+        /// </summary>
+        /// <param name="value">the new reading</param>
+        /// <param name="hasPreviousValue">whether the previous reading parsed as a double</param>
+        /// <param name="previousValue">the previous reading</param>
+        /// <param name="amount">the amount to report, or the negative difference</param>
+        /// <returns></returns>
+        private MetricAmountResult GetMetricAmount(string value, bool hasPreviousValue, double previousValue, out double amount)
+        {
+            if (!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                return MetricAmountResult.NotNumeric;
+            }
+
+            if (!InputEntity.ReportDiffAmount)
+            {
+                return MetricAmountResult.Report;
+            }
+
+            if (!hasPreviousValue)
+            {
+                return MetricAmountResult.NoPreviousValue;
+            }
+
+            //this metric is activated to work on interval differences
+            amount -= previousValue;
+            return amount < 0 ? MetricAmountResult.Negative : MetricAmountResult.Report;
+        }
     }
 }
